Segment matching can treat two id arrays as the same when they are not. Equal-length arrays such as {A, A} and {A, B} count as a match, although B is missing from the first, and swapping the two gives a different answer. Repeated ids should be taken into account so that only arrays holding the same ids match, in any order. Otherwise a search can settle on the wrong segment.

MatchesExcludedIds decides whether a segment's ids agree with the ids in the criteria. Once both arrays are present and equally long, it walks candidateIds and asks, for each id, whether ExcludedPartIds contains it. If every visited id is found, it returns IsReversed; at the first one not found, it returns whether IsReversed equals a stored value. The weakness is that Contains consumes nothing: one entry in ExcludedPartIds can satisfy any number of equal candidate ids. Equal lengths plus one-way membership prove equality only when the candidate ids are all distinct, and nothing here guarantees that.

Take IsReversed true, candidate {A, A} and excluded {A, B}. Today the lengths agree, A is found twice, and the method returns true, so the segment passes as a match although B never occurs in it. With the roles swapped, candidate {A, B} against excluded {A, A}, B is not found and the mismatch return is taken. One pair of arrays therefore gets two answers depending on which side it sits. I want each occurrence paired with exactly one occurrence on the other side. Then the first A uses up the only A in {A, B}, the second A finds nothing, and the mismatch return is taken in both directions. Candidate {B, A} against excluded {A, B} still pairs off completely and still returns true, so order remains irrelevant.

I do this by copying ExcludedPartIds into a list and removing one entry per visited id. A second Contains loop in the other direction would catch {A, A} against {A, B}, but not {A, A, B} against {A, B, B}, where each side contains every id of the other and only the counts differ. Comparing position by position would make order matter, which it does not today. List.Remove uses the default equality for ElementId, as the present Contains does, so what counts as the same id does not shift. It also reports whether it found anything, so it fits the existing condition directly.

The copy matters because the removals must not touch the criteria's own array: Matches calls this method for a segment, and the same criteria probably serve every segment in a search. The cost is one small list per comparison that gets past the length check. Null arrays and differing lengths return before that point and keep their result. The mismatch return, the starting index and the step keep their stored values. I assume the walk visits every element; if it does, equal lengths mean the list is empty at the end, so no check for leftovers is needed.

The comment inside the loop describes the one-way behaviour as it stands and would become false, so it has to be rewritten, and the method deserves a summary stating the rule. Tests should pin {A, A} against {A, B} both ways round, {A, A, B} against {A, B, B}, a reordered pair that still matches, and two successive calls on the same criteria giving the same answer. Each is worth running with IsReversed true and false, since that flag shapes both results.

@@ -178,6 +178,11 @@
           return this.MatchesExcludedIds(segment.PartIds);
         }
 
+        /// <summary>
+        /// Compares the candidate ids with ExcludedPartIds. Two arrays of equal length agree when
+        /// they hold the same ids, each the same number of times, in any order. IsReversed then
+        /// decides how agreement or disagreement is reported.
+        /// </summary>
         internal bool MatchesExcludedIds(
           ElementId[] candidateIds)
         {
@@ -186,20 +191,24 @@
           if (candidateIds == null || this.ExcludedPartIds == null || (int) ElementIdArrayCounter.GetElementIdArrayLength(candidateIds) != (int) ElementIdArrayCounter.GetElementIdArrayLength(this.ExcludedPartIds))
             return (this.IsReversed ? 1 : 0) == ResourceData.ReadInt32(123532);
           ElementId[] ids = candidateIds;
+          // Ids are paired off in a copy, so ExcludedPartIds stays intact for the next segment
+          // compared against the same criteria.
+          List<ElementId> unpairedIds = new List<ElementId>(this.ExcludedPartIds);
           int index = ResourceData.ReadInt32(123536);
-          // The walk starts and steps by stored values. Each visited candidate id must appear in
-          // ExcludedPartIds, checked by a linear Contains.
+          // The walk starts and steps by stored values. Each visited candidate id must still have
+          // an equal id in unpairedIds, which a linear Remove finds and takes out.
           while (index < (int) ElementIdArrayCounter.GetElementIdArrayLength(ids))
           {
             ElementId id = ids[index];
-            // Membership runs one way only. For example, candidate {A, A} against excluded {A, B}
-            // has equal lengths, and every visited id is A, which is found. So the walk completes
-            // even though B never appears among the candidates.
-            if (!System.Linq.Enumerable.Contains<ElementId>((IEnumerable<ElementId>) this.ExcludedPartIds, id))
+            // Each occurrence pairs with one occurrence only. For example, candidate {A, A}
+            // against excluded {A, B} has equal lengths, but the first A uses up the only A on
+            // the other side, so the second A finds none and the arrays disagree.
+            if (!unpairedIds.Remove(id))
               return (this.IsReversed ? 1 : 0) == ResourceData.ReadInt32(123540);
             index += ResourceData.ReadInt32(123544);
           }
-          // Reaching here means every visited id was found, and the answer is IsReversed itself.
+          // Reaching here means every visited id was paired off, and the answer is IsReversed
+          // itself.
           return this.IsReversed;
         }
       }
